The four 1.0 API clients that BitbucketOneZeroClient bundles always run with fixed Refit settings: a plain Newtonsoft JSON serializer and nothing else. A caller who needs a custom JSON converter, a different URL parameter format or their own error mapping has no way to ask for it and must build every typed client by hand. Let callers supply their own RefitSettings when they construct the bundle, whether they start from the canonical URL, their own URL or a ready HttpClient, and have it apply to all four clients. Existing construction must behave as it does today.

The constructor that takes an HttpClient is where the typed clients are made, and it decides everything about how they talk. Each of the four RestService.For calls gets a fresh RefitSettings whose only assigned property is ContentSerializer, set to a parameterless NewtonsoftJsonContentSerializer. The other two constructors end up in this one, passing on a client and nothing more. So however the bundle is built, serialization, URL parameter formatting and error handling are settled inside the body, and the caller has no say in them.

That matters because the properties are get-only and filled there. Someone who wants one date converter cannot adjust ProjectsClient afterwards; they have to drop the bundle and repeat the four RestService.For calls themselves, along with the authenticated HttpClient if they started from a URL. The remaining route is probably Newtonsoft's process-wide default settings, which would change JSON handling for the whole application just to suit this one client.

I want RefitSettings itself to be the thing callers pass, through an extra overload beside each of the three existing constructors. A narrower parameter, such as only a serializer, would cover JSON but leave out UrlParameterFormatter and the rest, and it would soon need another overload. Separate settings per interface would be more flexible, but the four interfaces already share one HttpClient and are configured identically today, so a single object matches how the class treats them. I also prefer overloads to optional parameters on the existing constructors, because changing those signatures would break assemblies already compiled against them.

The old constructors forward null for the settings, and the one constructor that does the work replaces null with the Newtonsoft settings used now. That keeps the default in a single place instead of four copies, and it gives null a sensible meaning for a caller whose settings are optional. Handing null straight to Refit would be worse, since it would pick the library's own defaults, and those need not use Newtonsoft. One consequence is that the four clients share one settings object instead of having one each. Refit should only read it when building requests, so I expect no visible effect, but it is worth keeping in mind if someone alters the object after construction.

Take new BitbucketOneZeroClient(httpClient). Today it gives four clients with a NewtonsoftJsonContentSerializer each; afterwards it reaches the two-argument constructor with null and gives four clients using that same serializer type. Now take settings whose ContentSerializer is a NewtonsoftJsonContentSerializer built with a custom converter. Today there is no constructor that accepts them, so the call does not compile. Afterwards new BitbucketOneZeroClient(httpClient, settings) hands that very object to IProjectsApi, IUsersApi, IReposApi and IApplicationPropertiesApi.

Two traps belong in the documentation of the new constructor. A caller who sets only UrlParameterFormatter leaves ContentSerializer at Refit's default, which depends on the library version and may not be Newtonsoft; I use the object as given and do not overwrite its serializer, because I could not tell a deliberate choice from an untouched default. Also, HttpMessageHandlerFactory has no effect here, since the HttpClient already exists when the settings arrive. Credentials for the URL-based constructors therefore still come from AuthenticatedHttpClientHandler. The overview comment has to follow too, because it says each client has its own settings.

A test should use an HttpClient over a stub message handler and a recording serializer, call one method on each of the four clients, and check that the recorder sees all of them. A second should construct without settings and with null and check that a Newtonsoft-attributed model is still read properly. The URL overloads deserve a check that the base address is the given URL, or CanonicalUrl when none is given.

@@ -2,8 +2,8 @@
  * Bundles four Refit clients for version 1.0 of the Bitbucket REST API, all built over one shared
  * HttpClient. The constructors chain. The default one supplies CanonicalUrl. The URL one builds an
  * HttpClient whose AuthenticatedHttpClientHandler attaches credentials from the delegate and sets
- * the base address. The HttpClient one creates the typed clients, each with its own RefitSettings
- * using the Newtonsoft JSON serializer.
+ * the base address. The HttpClient one creates the typed clients. Each constructor has an overload
+ * taking RefitSettings for all four clients; without it they use the Newtonsoft JSON serializer.
  */
 using BitbucKitServer.Net.Refit.Client.OneZero;
 using Refit;
@@ -25,9 +25,21 @@
         {
         }
 
+        public BitbucketOneZeroClient(Func<Task<Tuple<string, string>>> getSchemeAndToken, RefitSettings settings)
+            :
+            this(CanonicalUrl, getSchemeAndToken, settings)
+        {
+        }
+
         public BitbucketOneZeroClient(string url, Func<Task<Tuple<string, string>>> getSchemeAndToken)
             :
-            this(new HttpClient(new AuthenticatedHttpClientHandler(getSchemeAndToken)) { BaseAddress = new Uri(url) })
+            this(url, getSchemeAndToken, null)
+        {
+        }
+
+        public BitbucketOneZeroClient(string url, Func<Task<Tuple<string, string>>> getSchemeAndToken, RefitSettings settings)
+            :
+            this(new HttpClient(new AuthenticatedHttpClientHandler(getSchemeAndToken)) { BaseAddress = new Uri(url) }, settings)
         {
         }
 
@@ -37,23 +49,26 @@
         /// and share its base address and handlers.
         /// </summary>
         public BitbucketOneZeroClient(HttpClient client)
+            :
+            this(client, null)
         {
-            this.ProjectsClient = RestService.For<IProjectsApi>(client, new RefitSettings
+        }
+
+        /// <summary>
+        /// Uses the given settings, as they are, for all four interfaces; null selects the Newtonsoft
+        /// JSON serializer. Settings without an explicit ContentSerializer get Refit's own default one.
+        /// HttpMessageHandlerFactory has no effect, because the HttpClient already exists.
+        /// </summary>
+        public BitbucketOneZeroClient(HttpClient client, RefitSettings settings)
+        {
+            settings = settings ?? new RefitSettings
             {
                 ContentSerializer = new NewtonsoftJsonContentSerializer()
-            });
-            this.UsersClient = RestService.For<IUsersApi>(client, new RefitSettings
-            {
-                ContentSerializer = new NewtonsoftJsonContentSerializer()
-            });
-            this.ReposClient = RestService.For<IReposApi>(client, new RefitSettings
-            {
-                ContentSerializer = new NewtonsoftJsonContentSerializer()
-            });
-            this.ApplicationPropertiesClient = RestService.For<IApplicationPropertiesApi>(client, new RefitSettings
-            {
-                ContentSerializer = new NewtonsoftJsonContentSerializer()
-            });
+            };
+            this.ProjectsClient = RestService.For<IProjectsApi>(client, settings);
+            this.UsersClient = RestService.For<IUsersApi>(client, settings);
+            this.ReposClient = RestService.For<IReposApi>(client, settings);
+            this.ApplicationPropertiesClient = RestService.For<IApplicationPropertiesApi>(client, settings);
         }
 
         public IProjectsApi ProjectsClient { get; }
